A project can load its data from a text file, a database, contacts or SharePoint, but nothing can write the loaded table back out as a text file. Users who clean or number their data in the program have no way to save it in a form they, or the program, can open again. Please add a way to save the loaded table as a CSV file. A CSV source should keep its own delimiter, text marker, decimal marker, header setting and code page, and any other source should use the current culture's conventions. Values must survive delimiters and line breaks.

The class opens one data source and keeps the result in DS.Tables[0], together with the parameters needed to load it again. For text files those parameters are the Hashtable that OpenCSV builds from the frmCSV dialog: Filename, Delimiter (a tab stored as "TAB"), TextMarker, DecimalMarker, ConvertFromAscii and ColumnHeaders. ReopenDatabase turns them back into a clsCSVReader. The whole class reads. Once a table is loaded, perhaps with AddLineNumbers applied or changed by the caller, there is no way to write it anywhere. Text is the one format the class already describes completely, so that is the natural target for output.

I will add two public entry points. SaveCSV(Filename) writes without asking and suits callers that already have a path. SaveCSVAs() shows a SaveFileDialog owned by ParentForm, using the same Resources.UDB3 filter OpenCSV uses, and then calls SaveCSV. This mirrors the pair OpenCSV and ReopenDatabase, where one method talks to the user and the other only takes parameters. I leave out a dialog title because the existing title resource is the one for opening. OverwritePrompt guards against silently replacing a file.

The main decision is which format to write. I could always write fixed defaults, such as a comma, a double quote and a point. But a CSV source already has a format the user chose, and the most useful promise is that the saved file opens again with the parameters it came from. So when dbType is CSV, SaveCSV reads delimiter, text marker, decimal marker, header flag and ConvertFromAscii from ConnectionParams. For any other source there is no text format on record. It then uses the current culture's TextInfo.ListSeparator and NumberDecimalSeparator, a double-quote marker and a header line, which matches what spreadsheet programs on that machine expect.

The "TAB" decoding already lives inline in ReopenDatabase, along with the comment explaining why the project file stores it that way. SaveCSV needs the same decoding, so I move it into a small private static CsvDelimiter(Hashtable) and let both methods call it. The comment moves with it. ReopenDatabase behaves exactly as before: "TAB" in any case becomes "\t", and anything else passes through unchanged.

Quoting follows the usual CSV rule. A field is enclosed in the text marker only when it contains the delimiter, the marker itself, a carriage return or a line feed, and a marker inside the field is doubled. A source with an empty text marker is the awkward case. Writing a value with an embedded delimiter bare would shift every later column, so in that case I fall back to a double quote. Such a file re-read with the original empty marker could still split those values, but only values that were already ambiguous. Ordinary values are never quoted, so a source without delimiters inside its data round-trips exactly.

Value formatting goes through CsvValue. Null and DBNull become an empty field. Double, float and decimal are formatted with the invariant culture and then have the point replaced by the decimal marker, so no thousands separators appear and the marker is exactly the stored one. An empty decimal marker leaves the point. Everything else goes through Convert.ToString with the current culture, which covers dates and integers the way a user would read them.

Quoting runs after value formatting, and the order matters. When the decimal marker equals the delimiter, for example both a comma, a number like 3.5 becomes "3,5". That string contains the delimiter, so it gets enclosed and does not split into two columns.

For the code page, the flag name ConvertFromAscii suggests the source file was in the OEM code page and converted on reading. When the flag is set I write with Encoding.GetEncoding of the current culture's OEMCodePage, and otherwise with Encoding.Default. Whether clsCSVReader really uses exactly that pair still has to be checked. If it does, a saved CSV reopens with identical characters.

Take an example. A CSV source has Delimiter ";", TextMarker "\"", DecimalMarker "," and ColumnHeaders true, and a table with columns Name (string) and Amount (double) holding one row, "Miller; Sons" and 3.5. Today there is no result at all, because the table cannot be saved. With SaveCSV the file gets the line Name;Amount followed by "Miller; Sons";3,5. The name is enclosed because it contains ";", and the amount uses ",". Reading it back with the same parameters gives the same two values. A plain row with "Smith" and 2 comes out as Smith;2 with no quotes.

A second example: an Access source under a culture whose list separator is "," and decimal separator is ".". The row "A, B" and 1.25 becomes "A, B",1.25 under a header line, because non-CSV sources always get headers.

There are edge cases. Rows in the Deleted state would throw when indexed, so they are skipped. Rows that are only added or modified are written with their current values. Every column is written, including a column added by AddLineNumbers. A re-opened file therefore has that column as ordinary data, which is the caller's choice to make. An empty table still gets its header line when headers are on. A null or empty DS makes both methods return false without touching the disk or showing a dialog, which matches the guard in AddLineNumbers.

Errors follow the Load pattern: any exception from creating or writing the file is shown with modGlobal.ErrMsgBox(ex.Message) and the method returns false. The StreamWriter sits in a using block, so the file handle is closed either way. During writing I raise ProgressChange with the percentage of rows done, but only when it changes, so frmMain's progress handler moves as it does while loading. Saving is not registered in Running, so Cancel keeps its meaning of cancelling a load.

Besides the new methods and helpers, I need new imports for System.Globalization (CultureInfo) and System.Text (Encoding), and the class summary should say that the loaded table can also be written out. Nothing that callers use changes. OpenCSV, ReopenDatabase, Clone, AddLineNumbers and Cancel keep their signatures and behaviour, and the stored parameter format is untouched because SaveCSV only reads ConnectionParams.

A test should pin down a few things. A CSV source with ";" and "," round-trips a value containing ";" and a number with a fraction. A marker inside a value is doubled. An empty text marker falls back to a double quote only for values that need it. ColumnHeaders false writes no header line. Deleted rows are skipped. A non-CSV source uses the culture's list and decimal separators. Saving with no DS returns false and creates no file.

@@ -5,14 +5,17 @@
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using VALSANO.Common;
     using VALSANO.UniversalDB.Properties;
 
     /// <summary>
     /// One data source of a project: opens it with the user (Open*) or again from its stored
-    /// ConnectionParams (ReopenDatabase) and holds the loaded table in DS.Tables[0].
+    /// ConnectionParams (ReopenDatabase) and holds the loaded table in DS.Tables[0], which it
+    /// can write to a text file (SaveCSV, SaveCSVAs).
     /// </summary>
     public partial class UniversalDB
     {
@@ -75,6 +78,13 @@
             return name.Contains(".xls") || name.Contains("excel");
         }
 
+        /// <summary>The field delimiter of CSV parameters; a tab is kept as "TAB": the project file trims it off a value.</summary>
+        private static string CsvDelimiter(Hashtable Params)
+        {
+            string delimiter = Params["Delimiter"].SafeString();
+            return delimiter.Equals("TAB", StringComparison.OrdinalIgnoreCase) ? "\t" : delimiter;
+        }
+
         public bool OpenCSV()
         {
             string file;
@@ -96,6 +106,21 @@
                 };
                 return this.ReopenDatabase(DBFTypes.CSV, p, this.MaxRecords);
             }
+        }
+
+        /// <summary>Asks for a file and writes the loaded table to it with SaveCSV.</summary>
+        public bool SaveCSVAs()
+        {
+            if (this.DS == null || this.DS.Tables.Count == 0)
+                return false;
+            string file;
+            using (var dlg = new SaveFileDialog { Filter = Resources.UDB3, OverwritePrompt = true })
+            {
+                if (dlg.ShowDialog(this.ParentForm) != DialogResult.OK)
+                    return false;
+                file = dlg.FileName;
+            }
+            return this.SaveCSV(file);
         }
 
         private static bool NotAvailable(DBFTypes Type)
@@ -127,8 +152,7 @@
             var reader = new clsCSVReader
             {
                 Filename = file,
-                // A tab is kept as "TAB": the project file trims it off a value.
-                Delimiter = Params["Delimiter"].SafeString().Equals("TAB", StringComparison.OrdinalIgnoreCase) ? "\t" : Params["Delimiter"].SafeString(),
+                Delimiter = CsvDelimiter(Params),
                 TextMarker = Params["TextMarker"].SafeString(),
                 DecimalMarker = Params["DecimalMarker"].SafeString(),
                 ConvertFromAscii = Params["ConvertFromAscii"].SafeBool(),
@@ -187,6 +211,67 @@
         }
 
         /// <summary>
+        /// Writes DS.Tables[0] to a text file. A CSV source keeps its delimiter, text marker, decimal marker,
+        /// column headers and code page, so the file opens again with the same parameters; any other source
+        /// gets the list and decimal separator of the current culture, '"' as text marker and a header line.
+        /// Fields with the delimiter, the text marker or a line break are enclosed in the text marker ('"' when
+        /// the source has none), which is doubled inside. Deleted rows are skipped.
+        /// </summary>
+        public bool SaveCSV(string Filename)
+        {
+            if (this.DS == null || this.DS.Tables.Count == 0)
+                return false;
+            DataTable t = this.DS.Tables[0];
+            bool csv = this.dbType == DBFTypes.CSV;
+            Hashtable p = this.ConnectionParams;
+            string delimiter = csv ? CsvDelimiter(p) : CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string marker = csv ? p["TextMarker"].SafeString() : "\"";
+            if (marker == "")
+                marker = "\"";
+            string decimalMarker = csv ? p["DecimalMarker"].SafeString() : CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            bool headers = !csv || p["ColumnHeaders"].SafeBool();
+            Encoding encoding = csv && p["ConvertFromAscii"].SafeBool()
+                ? Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage)
+                : Encoding.Default;
+            try
+            {
+                using (var w = new StreamWriter(Filename, false, encoding))
+                {
+                    var fields = new string[t.Columns.Count];
+                    if (headers)
+                    {
+                        for (int c = 0; c < fields.Length; c++)
+                            fields[c] = CsvField(t.Columns[c].ColumnName, delimiter, marker);
+                        w.WriteLine(string.Join(delimiter, fields));
+                    }
+                    int lastPercent = -1;
+                    for (int i = 0; i < t.Rows.Count; i++)
+                    {
+                        DataRow row = t.Rows[i];
+                        if (row.RowState != DataRowState.Deleted)
+                        {
+                            for (int c = 0; c < fields.Length; c++)
+                                fields[c] = CsvField(CsvValue(row[c], decimalMarker), delimiter, marker);
+                            w.WriteLine(string.Join(delimiter, fields));
+                        }
+                        int percent = (int)((i + 1) * 100L / t.Rows.Count);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            this.ProgressChange?.Invoke(percent);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                modGlobal.ErrMsgBox(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Numbers the rows 1, 2, ... in load order in a new int column; a limited load so gets the
         /// numbers of the same rows in the full load. AsFirstColumn puts it at ordinal 0, which
         /// stays the same even when a full load brings more columns.
@@ -216,5 +301,27 @@
             copy.Running = null;
             return copy;
         }
+
+        /// <summary>A value as text for a CSV file; fractional numbers with DecimalMarker and no thousands separators.</summary>
+        private static string CsvValue(object Value, string DecimalMarker)
+        {
+            if (Value == null || Value == DBNull.Value)
+                return "";
+            if (Value is double || Value is float || Value is decimal)
+            {
+                string s = Convert.ToString(Value, CultureInfo.InvariantCulture);
+                return DecimalMarker == "" ? s : s.Replace(".", DecimalMarker);
+            }
+            return Convert.ToString(Value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Encloses a field in Marker when it holds the delimiter, the marker or a line break, doubling Marker inside.</summary>
+        private static string CsvField(string Value, string Delimiter, string Marker)
+        {
+            if (Value.IndexOf(Delimiter, StringComparison.Ordinal) < 0 && Value.IndexOf(Marker, StringComparison.Ordinal) < 0
+                && Value.IndexOf('\r') < 0 && Value.IndexOf('\n') < 0)
+                return Value;
+            return Marker + Value.Replace(Marker, Marker + Marker) + Marker;
+        }
     }
 }
